The slip form only understands the 44-digit barcode. An operator without a scanner has to copy the 47-digit "linha digitável" printed on the slip, and today that gets the length alert and its digits are read as if they were the barcode. Let the barcode field also accept that line, with or without its usual dots and spaces, and carry on as if the barcode had been scanned. If a check digit in its first three fields is wrong, say so and fill nothing in from it. The wrong-length alert should mention both sizes. Scanned barcodes must behave as now.

The barcode handler has one idea of valid input: a text whose length is exactly 44. Anything else raises the alert saying the code must contain 44 digits, puts the focus back on txtCodBarras and, as the comment there states, goes on into the extractions anyway. That suits a scanner, but a person reading a paper slip sees a different number, the 47-digit line. It carries the same information in another order, with three extra check digits.

The consequence is worse than a refusal. The 47-digit line has length 47, so the alert appears, but the text is also long enough for fixed positions meant for 44 digits to be cut from it. The digits found there belong to other parts of the slip, so an operator who dismisses the alert may be left with plausible but wrong contents on the form. Recognising the line before the length check removes both problems.

I want the conversion to happen once, at the top of txtCodBarras_TextChanged, and to write the resulting barcode back into txtCodBarras. The alternative is a second set of positions for the longer line, but that would give every extraction two variants to keep in step. With the text replaced, the length check sees 44 characters and everything after it works on the layout it already expects. The field then also holds the barcode rather than the typed line, which probably matters to whatever reads the page when it is saved.

The rearrangement is fixed by the public slip layout. The line starts with four digits that also start the barcode. Its position 32 holds the general check digit, followed by four digits of due-date factor and ten of value, and those fifteen digits go straight after the first four. The remaining 25 digits come from positions 4 to 8, 10 to 19 and 21 to 30, skipping the check digits at 9, 20 and 31. The sizes add up as 4 + 15 + 5 + 10 + 10 = 44.

Take the line 12390.00001 01234.500005 00000.000000 5 10000000123456. It is 54 characters as written and 47 once dots and spaces are gone. At present either form earns the length alert. With the conversion, the field becomes 12395100000001234560000001234500000000000000: the factor 1000 sits at index 5 and the value digits 0000123456 start at index 9. GetDataVencimentoCodBarras, with its base of 7 October 1997, turns that factor into 3 July 2000.

Typing 47 digits by hand invites mistakes, so I check the three field digits before converting. The rule is modulo 10 with weights 2 and 1 alternating from the right, where a two-digit product counts as the sum of its digits. For the first field, 123900000, the sum is 19 and the check digit is 1, which matches. If the operator types 2 in that place, the conversion yields null, the form reports an invalid line, focus returns to the field and the handler stops. The typed text stays so it can be corrected, and the other fields keep whatever they had.

These checks have a limit. They do not cover the factor and value at the end of the line, and I do not verify the general check digit either. A scanned barcode passes through this handler on its length alone, so adding that test only for typed lines would be a separate rule. I would rather not suggest a guarantee that the form does not make.

I keep recognition narrow. Only dots and spaces are removed, and the rest must be exactly 47 characters from 0 to 9. A plain 44-digit barcode never matches, so it passes untouched, and a 44-digit text containing dots still fails the length check as it does today. Letters, shorter texts and the 48-digit lines of utility bills also fall through to the existing alert. Its wording has to change, because saying only 44 digits are allowed would no longer be true.

The field itself may also stand in the way. If the markup caps txtCodBarras at the barcode size, the browser would cut the line before the server sees it. Page_Load therefore raises an existing cap to 54, the length of the formatted line, and leaves the field alone when it has no cap or a wider one. Any client script on the field that rejects dots still has to be checked. The rest of the program relies on this page being reached with Acao=1 in its address, and nothing here affects that.

A test should pin the example line in both its plain and formatted forms, expecting the same 44 digits. It should also change a check digit in each of the three fields in turn and expect the alert with the typed text kept. A scanned 44-digit code should come through unmodified, and a 46-digit text should still reach the length alert. One field whose sum is a multiple of ten is worth including, such as the all-zero third field above, because its check digit must come out as 0 and not 10.

@@ -1,5 +1,6 @@
 /*
- * Code-behind for a form that registers a payment slip from a typed or scanned 44-digit barcode.
+ * Code-behind for a form that registers a payment slip from a typed or scanned 44-digit barcode,
+ * or from the 47-digit line printed on the slip, which is first converted to the barcode.
  * On the first load, Page_Load picks view, edit or insert mode from the page action and fills the
  * operator, location and promoter lists. On postbacks, the barcode handler cuts the value,
  * our-number and due date out of fixed positions, and the terminal handler looks its code up in
@@ -46,6 +47,11 @@
         /// </summary>
         private decimal codigo;
 
+        /// <summary>
+        /// Length of the printed line with its usual dots and spaces: 47 digits, 3 dots, 4 spaces.
+        /// </summary>
+        private const int TamanhoLinhaFormatada = 54;
+
         #endregion
 
         #region Propriedades
@@ -94,6 +100,10 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
+
+            // A cap set for the barcode alone would cut the printed line short in the browser.
+            if (txtCodBarras.MaxLength > 0 && txtCodBarras.MaxLength < TamanhoLinhaFormatada)
+                txtCodBarras.MaxLength = TamanhoLinhaFormatada;
 
             // The mode is set up only on the first request; postbacks keep control values from
             // view state and only move the focus.
@@ -187,12 +197,26 @@
 
         protected void txtCodBarras_TextChanged(object sender, EventArgs e)
         {
+            // The printed line is replaced by its barcode, so everything below sees one layout.
+            String linhaDigitavel = txtCodBarras.Text.Replace(".", "").Replace(" ", "");
+            if (linhaDigitavel.Length == 47 && linhaDigitavel.All(c => c >= '0' && c <= '9'))
+            {
+                String codBarras = ConverteLinhaDigitavel(linhaDigitavel);
+                if (codBarras == null)
+                {
+                    Utilitarios.Alerta(txtDataDoc, "Linha digitável inválida! Verificar os números digitados.");
+                    ScriptManager.GetCurrent(this.Page).SetFocus(txtCodBarras);
+                    return;
+                }
+                txtCodBarras.Text = codBarras;
+            }
+
             // The length check only raises an alert and does not return, so the extractions below
             // still run. Each extraction reports its own failure, for example when Substring runs
             // past a shorter text.
             if (txtCodBarras.Text.Length != 44)
             {
-                Utilitarios.Alerta(txtDataDoc, "Código Inválido! O código de barras deve conter 44 digitos.");
+                Utilitarios.Alerta(txtDataDoc, "Código Inválido! O código de barras deve conter 44 digitos ou a linha digitável 47 digitos.");
                 ScriptManager.GetCurrent(this.Page).SetFocus(txtCodBarras);
             }
 
@@ -577,6 +601,37 @@
             // shifts every due date filled in from a barcode.
             return dataBase.AddDays(fatorVencto);
         }
+
+        /// <summary>
+        /// Builds the 44-digit barcode from the 47 digits of the printed line. Returns null when
+        /// the check digit of any of its first three fields does not match.
+        /// </summary>
+        private String ConverteLinhaDigitavel(String linha)
+        {
+            if (CalculaModulo10(linha.Substring(0, 9)) != linha[9] - '0'
+                || CalculaModulo10(linha.Substring(10, 10)) != linha[20] - '0'
+                || CalculaModulo10(linha.Substring(21, 10)) != linha[31] - '0')
+                return null;
+
+            // Index 32 starts the general check digit, the due-date factor and the value, which
+            // the barcode keeps right after its first four digits.
+            return linha.Substring(0, 4) + linha.Substring(32, 15) + linha.Substring(4, 5)
+                + linha.Substring(10, 10) + linha.Substring(21, 10);
+        }
+
+        private int CalculaModulo10(String campo)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = campo.Length - 1; i >= 0; i--)
+            {
+                // A two-digit product counts as the sum of its digits.
+                int produto = (campo[i] - '0') * peso;
+                soma += produto / 10 + produto % 10;
+                peso = peso == 2 ? 1 : 2;
+            }
+            return (10 - soma % 10) % 10;
+        }
         #endregion
     }
 }
